A heartbeat needs the agent status, the satellites' statuses and the installed products. If any one of them fails or overruns the configured collect timeout, nothing is sent, so a broken product scan can make a healthy agent look dead to the host.

Heartbeats should still go out when only products or satellites cannot be read, using what was last known and logging a warning. Satellite statuses may be carried over for at most 15 minutes after their last good read. Past that, or if they were never read, the heartbeat is skipped as today. The agent's own status stays mandatory.

UpdateAllDataAsync starts three tasks and awaits them together with Task.WhenAll. WhenAll faults if any of its tasks faults, so one bad source throws away the results of the other two. The store calls on _collectionSender come after that await, so none of them runs. The caller's comment says what follows: the heartbeat is skipped with a warning.

The three sources are not equally important, though. The point of a heartbeat is that the agent is alive and can reach the host. The list of installed products is extra information that probably changes rarely, and reading it probably touches parts of the machine that can be slow or broken. Letting it veto the whole message gets the priorities backwards, and on the host side the agent probably ends up looking offline.

The time limit has the same flaw. It wraps the whole of UpdateAllDataAsync through WaitAsync(timeout, cancel), so when products alone overrun, an agent status that was ready long before is lost as well. That outer wait also only gives up waiting: the method itself keeps running and can still write to _collectionSender later, possibly while another heartbeat is using it. If the limit moves inside, onto each source, both problems go away, because the storing part then only ever runs as part of the heartbeat that is awaiting it.

So I keep the three parallel tasks and change how they are awaited. The agent task gets WaitAsync(timeout, cancel) and is otherwise left alone, so its failure still propagates. The other two go through a small helper that returns either the data or the exception. Since all three start together and each has the same limit, the total collection time is still bounded by one timeout, not by three in a row.

The existing catch for TimeoutException can stay as it is, and its text becomes accurate. Today it also catches a timeout thrown by the satellite or product read and still says "Get agent new status took too long". With the helper absorbing the other two, a TimeoutException arriving there comes from the agent status. One visible effect is that an agent status that exceeds the configured limit now carries this text too, where today the outer wait raises its own timeout message.

Falling back is cheap, because _collectionSender already holds the last data per key. For products it is enough not to call SetData when the read failed: "Products" is still in the list given to RemoveNonExistentIds, so the entry survives. If products were never read, there is simply no entry yet and the heartbeat goes without one. I assume that stored entries also survive when the sent state is cleared, so that a full resend includes them; that is worth confirming in the sender class.

Satellites need more care. The ids to keep are built from the fresh result, so a failed read treated as an empty list would drop every satellite and probably have them all reported as removed. That would be worse than skipping the heartbeat. I therefore remember the ids of the last good read in _knownSatelliteIds and always build the keep list from that field. A satellite is dropped only when a successful read no longer mentions it.

Satellite statuses are also live state, unlike a product list. If the agent repeats them indefinitely, the host keeps seeing satellites as fine that nobody has checked. So I limit their age with MaxSatellitesAge, set to 15 minutes, measured from _satellitesCollectedAt. Once the age is more than that, the original exception is rethrown and the heartbeat is skipped as now. Starting the timestamp at DateTimeOffset.MinValue makes "never read" fall under the same comparison, so a first full status cannot go out looking as though there were no satellites.

For that rethrow I use ExceptionDispatchInfo.Throw, which needs one import. Wrapping the error in a new exception would change the text that reaches the log, and a plain throw of the stored object would lose its stack trace. The check runs before anything is written to _collectionSender, so in this case the stored data is left unchanged, just as it is when the agent status fails.

Take an agent with satellites 7 and 9, where the product read throws on one tick. Under the present lines WhenAll throws, no SetData call runs and no heartbeat leaves. Under the new lines the keep list is "Agent", "Products", "7", "9", fresh data is stored for "Agent", "7" and "9", the old "Products" entry stays, one warning is logged, and the send goes ahead.

Now let the satellite read fail instead, with the last good read at 10:00. Today every such tick is skipped. With the new lines a tick at 10:10 is 10 minutes old, so the ids 7 and 9 are kept, "Agent" and "Products" are refreshed and the heartbeat is sent. A tick at 10:16 is past the 15 minutes, so the read error is rethrown and the tick is skipped. If the read succeeds at 10:20 and returns only 7, then 9 is dropped from the keep list as it would be today.

Cancellation must not be mistaken for a failed source. The helper's catch has the filter !cancel.IsCancellationRequested, so a cancelled heartbeat still throws out of the method and does not carry on with old data. A source that cancels itself for its own reasons counts as a failed read. The service is registered as a singleton, so the remembered ids and timestamp live as long as the process, which is what the fallback needs.

Some limits remain. When no collect timeout is configured the wait is infinite, so a source that hangs forever still holds the heartbeat up; only failures are helped there. A read that overruns is abandoned, not stopped, and its late result is not used, as is the case for the fallback sources on every later tick too. If the heartbeat period is longer than 15 minutes, the satellite fallback does not help on regular timer ticks, only on a heartbeat that TriggerSend runs within 15 minutes of the last good read. I would rather accept these than introduce a setting or alter what the host receives.

Tests with fake providers should pin down the following: a product failure still sends fresh agent and satellite data; a satellite failure after a good read sends the heartbeat and marks no satellite as removed; a satellite failure before any good read sends nothing; an agent status failure sends nothing and leaves the stored data alone; and a product read that exceeds a short timeout does not stop the send. A cancelled token should end the collection without storing anything.

@@ -6,10 +6,13 @@
  * A send commits the diff only when the host acknowledges it. Registration, disconnect, a send
  * failure or a ResendRequired reply clears that sent state, so the next diff carries the full
  * status. _lastLoggedHeartbeat raises one heartbeat's log to Information at most every 30 minutes.
+ * When products or satellites cannot be read, the heartbeat goes out with their last known data;
+ * for satellites that data may be at most MaxSatellitesAge old.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -48,6 +51,22 @@
         private DateTimeOffset _lastLoggedHeartbeat = DateTimeOffset.MinValue;
 
         /// <summary>
+        /// How long satellites statuses may be carried over after their last good read
+        /// </summary>
+        private static readonly TimeSpan MaxSatellitesAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Time of the last good satellites read. MinValue means that there was none yet.
+        /// </summary>
+        private DateTimeOffset _satellitesCollectedAt = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// Satellite ids from the last good read. They keep the stored statuses alive while the
+        /// satellites cannot be read.
+        /// </summary>
+        private List<string> _knownSatelliteIds = new List<string>();
+
+        /// <summary>
         /// Holds one entry per key: "Agent", "Products" and each satellite id as a string. It
         /// tracks what the host has acknowledged so that GetDataDiffToSend can return only changes.
         /// </summary>
@@ -111,11 +130,14 @@
         }
 
         /// <summary>
-        /// Starts the three collections in parallel and needs all three results before it touches
-        /// _collectionSender. If one of them fails, the exception propagates and the stored data is
-        /// left unchanged.
-        /// </summary>
-        private async Task UpdateAllDataAsync(CancellationToken cancel)
+        /// Starts the three collections in parallel, each limited by timeout, and waits for all of
+        /// them before it touches _collectionSender. The agent status is mandatory: if it fails,
+        /// the exception propagates and the stored data is left unchanged. Products that cannot be
+        /// read keep their stored entry. Satellites keep theirs as well, but only until
+        /// MaxSatellitesAge has passed since the last good read. After that, or without any good
+        /// read, their exception propagates in the same way.
+        /// </summary>
+        private async Task UpdateAllDataAsync(TimeSpan timeout, CancellationToken cancel)
         {
             var agentNewStatusTask = Task.Run(async () =>
             {
@@ -132,28 +154,103 @@
                 return await _cylenoProductDetector.GetInstalledProductsAsync(cancel);
             }, cancel);
 
+            // These two never fault on a failed or late read, they return the error instead.
+            var satellitesResultTask = TryCollectAsync(satellitesStatusesTask, timeout, cancel);
+            var productsResultTask = TryCollectAsync(productsInfoTask, timeout, cancel);
+
             try
             {
-                await Task.WhenAll(agentNewStatusTask, satellitesStatusesTask, productsInfoTask)
-                    .WaitAsync(cancel);
+                await Task.WhenAll(
+                    agentNewStatusTask.WaitAsync(timeout, cancel),
+                    satellitesResultTask,
+                    productsResultTask);
             }
             catch (TimeoutException)
             {
                 throw new TimeoutException("Get agent new status took too long");
             }
 
-            // Keeps only "Agent", "Products" and the ids of satellites reported now. A satellite
-            // that disappeared is dropped here and can then show up in CollectionDeleted.
+            var satellites = satellitesResultTask.Result;
+            var products = productsResultTask.Result;
+
+            if (satellites.Succeeded)
+            {
+                _knownSatelliteIds = satellites.Data
+                    .Select(s => s.SatelliteId.ToString())
+                    .ToList();
+                _satellitesCollectedAt = DateTimeOffset.Now;
+            }
+            else if (DateTimeOffset.Now - _satellitesCollectedAt > MaxSatellitesAge)
+            {
+                // Never read or read too long ago. Nothing has been stored yet, so the heartbeat
+                // can be given up with the original error.
+                ExceptionDispatchInfo.Throw(satellites.Error);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Satellites statuses were not collected, those read at {CollectedAt} are kept. {Error}",
+                    _satellitesCollectedAt,
+                    satellites.Error.GetFullMessage());
+            }
+
+            // Keeps only "Agent", "Products" and the satellite ids of the last good read. A
+            // satellite missing from a new read is dropped here and can then show up in
+            // CollectionDeleted. A failed read drops none.
             _collectionSender.RemoveNonExistentIds(new[] { "Agent", "Products" }
-                .Concat(satellitesStatusesTask.Result.Select(s => s.SatelliteId.ToString())));
+                .Concat(_knownSatelliteIds));
 
             _collectionSender.SetData("Agent", agentNewStatusTask.Result);
-            _collectionSender.SetData("Products", productsInfoTask.Result);
-
-            foreach (var status in satellitesStatusesTask.Result)
-            {
-                _collectionSender.SetData(status.SatelliteId.ToString(), status);
-            }
+
+            if (products.Succeeded)
+            {
+                _collectionSender.SetData("Products", products.Data);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Installed products were not collected, the last known ones are kept. {Error}",
+                    products.Error.GetFullMessage());
+            }
+
+            if (satellites.Succeeded)
+            {
+                foreach (var status in satellites.Data)
+                {
+                    _collectionSender.SetData(status.SatelliteId.ToString(), status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a collection that the heartbeat can do without. A failure or a timeout is
+        /// returned as Error. Only cancellation of the heartbeat itself is thrown.
+        /// </summary>
+        private static async Task<CollectResult<T>> TryCollectAsync<T>(
+            Task<T> source,
+            TimeSpan timeout,
+            CancellationToken cancel)
+        {
+            try
+            {
+                return new CollectResult<T> { Data = await source.WaitAsync(timeout, cancel) };
+            }
+            catch (Exception ex) when (!cancel.IsCancellationRequested)
+            {
+                return new CollectResult<T> { Error = ex };
+            }
+        }
+
+        /// <summary>
+        /// Either the collected Data or the Error that prevented the collection
+        /// </summary>
+        private sealed class CollectResult<T>
+        {
+            public T Data { get; init; }
+
+            public Exception Error { get; init; }
+
+            public bool Succeeded => Error == null;
         }
 
         private async Task OnHeartbeatTimer(CancellationToken cancel)
@@ -183,9 +280,10 @@
 
                 try
                 {
-                    // If collection times out or fails, the heartbeat is skipped with a warning
-                    // and the sent state is left as it was.
-                    await UpdateAllDataAsync(cancel).WaitAsync(timeout, cancel);
+                    // If the agent status times out or fails, or the satellites have no recent
+                    // data to fall back on, the heartbeat is skipped with a warning and the sent
+                    // state is left as it was. The timeout applies to each source inside.
+                    await UpdateAllDataAsync(timeout, cancel);
                 }
                 catch (Exception ex)
                 {
